The link tests cover only one happy path for each area and leave most of the lifecycle unpinned. Nothing checks that a port walk can be restarted, or that ignoring network cards leaves USB ports listed. Nothing checks that opening by device id and by function id reaches the same device. An open device is only shown to block one of the two ways of opening it. Failed opens are not shown to leave the devices free. Repeated open and close cycles are not covered, and neither are enumeration of a filled EdcList or the closing of Edc objects added to a list by hand. These cases need tests.

The test class already shows the shape of the API. `RdPortInfo` walks ports of one type: a true second argument starts the walk and false asks for the next port. `IgnoreTcpIpNIC` hides LAN ports. An `Edc` opens either by device id or by function id. `Dispose` closes the link and zeroes `DoPEHdl`. `EdcList` opens every present device, or starts empty and takes `Edc` objects through `Add`. Each of these has a test, but each test covers one path, and several behaviours that the comments describe are never asserted.

Start with the port walk. The existing comment says a true second argument "starts the walk over", yet the test only ever uses true once per type, at the very start. It never checks that true still starts over after the walk has returned NODATA. Today the USB block gives NOERROR with "USB EDC 1" and then NODATA. I want a third and fourth call in that block: true again must give NOERROR and "USB EDC 1", and false after that must give NODATA again. That covers the restart the comment promises.

The ignore block has a similar gap. It shows that LAN ports disappear while NICs are ignored, with NODATA on the very first call. It says nothing about other port types. If `IgnoreTcpIpNIC(true)` also hid USB ports, the current assertions would still pass. I add a USB walk while NICs are ignored, expecting NOERROR and "USB EDC 1". After NICs are re-enabled, the LAN walk should give "LAN EDC 2" again and then NODATA. The existing line only checks the NOERROR code there. The comment above the block gains one sentence so it stays accurate.

Opening is the larger gap. `OpensByDeviceIdAndByFunctionIdAndClosesOnDispose` opens device 1 by id and function 12 by function id, so each device is reached only one way. The failure test says function 11 belongs to device 1, but only indirectly, through the OPEN error. I want a test that opens function 11 and sees "USB EDC 1", DeviceID 1 and FunctionID 11. Then it opens device 2 by id and sees "LAN EDC 2", DeviceID 2 and FunctionID 12. That shows both ways of opening reach the same port and module. Both opens sit in `using` blocks, so the test leaves nothing open.

Repeated cycles belong with this. The existing test reopens device 1 once after disposing. That proves one cycle, not that closing really releases everything. A loop of three rounds on device 2 opens it, checks that it is connected with a nonzero handle, disposes it, and checks the three post-dispose facts the existing test uses: not connected, disposed, zero handle. A handle or slot that leaks on close would fail the second round with OPEN.

For blocking, the failure test holds device 1 open by id and shows that function 11 then fails with OPEN. The mirror cases are missing. Inside the same `using` block I add an open of device 1 by id, which must also give OPEN. A separate test holds device 2 open by function 12 and expects OPEN both from device id 2 and from function 12 a second time. Device 1 must still open meanwhile, because a held device should block only itself. After the block closes, device 2 must open by id again.

For unknown ids, the test checks device 7 and function 10 once each, and only the error code. It never shows that a failed open leaves the real devices untouched. I add a test that tries several unknown targets: device ids 3 and 7 and function ids 10 and 13. Each must throw with BADPORT, and afterwards devices 1 and 2 must both open. Ids 3 and 13 follow from the setup: EdcList(8) finds exactly two devices, and their functions are 11 and 12. I first thought of a `[Theory]` with the id as a parameter. But I am not sure the second constructor argument is an `int`; every existing call passes a literal, and a literal would still compile against a narrower type where an `int` variable would not. So the cases become an array of `Func<Edc>` lambdas, each with a literal, and one `Fact` loops over them. `Func` comes from `System`, which is already imported.

For `EdcList`, enumeration is tested only on a hand-built list of one element. The list from `EdcList(8)` is walked with `foreach`, which never touches `Current` at the edges or `Reset`. The new test walks the enumerator of that list by hand. The first `MoveNext` must give the same object as `list[0]`, with DeviceID 1. The second must give `list[1]`, with DeviceID 2. The third must return false, and `Current` must then throw `InvalidOperationException`. After `Reset`, the first `MoveNext` must give `list[0]` again. Since the list holds device 1 open, opening it by id in the meantime must give OPEN. That ties the list to the blocking rule. The list is disposed at the end, as the existing list test does.

The other half of the `EdcList` contract is only tested in the negative. The add/remove test shows that an `Edc` removed before `Dispose` stays connected. The comment in the list test says disposing closes every `Edc` the list holds, but that is asserted only for objects the list opened itself. The new test opens devices 1 and 2, adds them with `Add`, checks the count and the index order, disposes the list, and expects both to be disconnected. Device 1 must then open again. I do not assert `IsDisposed` on the added objects. The comments promise closing, not disposing, and I do not want to pin more than that.

The Mac test covers equal bytes, one differing byte and a shorter array. A longer array is missing, and it is the classic mistake in a prefix-style loop: comparing up to the length of the shorter array would call { 1, 2, 3, 4, 5, 6, 7 } equal to a six-byte MAC. I add that case expecting false. `Helper.SequenceEqual` is tested only with two nulls. I add two equal arrays (true) and one null against an array in each order (false). Since `SequenceEqual(null, null)` compiles, the helper is probably not generic, so byte arrays should bind to it. That still has to be checked when building.

Two example inputs show the difference. Take `mac.Equals(new byte[] { 1, 2, 3, 4, 5, 6, 7 })`. Today no test calls it, so a prefix-only comparison would go unnoticed. Under the new lines it must return false. Take `RdPortInfo(Port.USB, true, ref port)` right after the NODATA answer. Today nothing asserts anything about that call. Under the new lines it must give NOERROR and set `port.Name` to "USB EDC 1".

Some things stay as they are. `LockedApiTests` stays untouched, because its collection deliberately leaves the API locked and a new case there could race with it. Every check in the file stays; the new assertions only add to the three existing tests they extend. Each new open in the class is disposed before its test ends, so no later test finds a device held. The header comment still fits, because it says most tests dispose what they open and the new ones do too.

One risk remains in the ignore block: if an assertion fails while NICs are ignored, the flag stays set for later tests. The existing block has the same shape. I keep the new USB check between the same two `IgnoreTcpIpNIC` calls rather than restructuring the block, so the test reads like its neighbours.

@@ -51,6 +51,11 @@
             Assert.Equal((int)Port.USB, port.PortType);
             Assert.Equal("USB EDC 1", port.Name);
             Assert.Equal(ERR.NODATA, RdPortInfo(Port.USB, false, ref port));
+            // Once the walk has run out, a true second argument starts it over from the first
+            // port again.
+            Assert.Equal(ERR.NOERROR, RdPortInfo(Port.USB, true, ref port));
+            Assert.Equal("USB EDC 1", port.Name);
+            Assert.Equal(ERR.NODATA, RdPortInfo(Port.USB, false, ref port));
 
             Assert.Equal(ERR.NOERROR, RdPortInfo(Port.LAN, true, ref port));
             Assert.Equal("LAN EDC 2", port.Name);
@@ -58,11 +63,15 @@
             Assert.Equal(ERR.NODATA, RdPortInfo(Port.LAN, false, ref port));
 
             // While network cards are ignored, LAN ports are not listed at all, not even as the
-            // first entry.
+            // first entry. USB ports are listed as before.
             Assert.Equal(ERR.NOERROR, IgnoreTcpIpNIC(true));
             Assert.Equal(ERR.NODATA, RdPortInfo(Port.LAN, true, ref port));
+            Assert.Equal(ERR.NOERROR, RdPortInfo(Port.USB, true, ref port));
+            Assert.Equal("USB EDC 1", port.Name);
             Assert.Equal(ERR.NOERROR, IgnoreTcpIpNIC(false));
             Assert.Equal(ERR.NOERROR, RdPortInfo(Port.LAN, true, ref port));
+            Assert.Equal("LAN EDC 2", port.Name);
+            Assert.Equal(ERR.NODATA, RdPortInfo(Port.LAN, false, ref port));
         }
 
         [Fact]
@@ -95,6 +104,44 @@
         }
 
         [Fact]
+        public void BothWaysOfOpeningReachTheSameDevice()
+        {
+            // Function 11 belongs to device 1 and function 12 to device 2, so opening by either
+            // id gives the same port and module.
+            using (Edc byFunction = new Edc(OpenBy.FunctionId, 11))
+            {
+                Assert.True(byFunction.IsConnected());
+                Assert.Equal("USB EDC 1", byFunction.PortInfo.Name);
+                Assert.Equal(1, byFunction.ModuleInfo.DeviceID);
+                Assert.Equal(11, byFunction.ModuleInfo.FunctionID);
+            }
+            using (Edc byDevice = new Edc(OpenBy.DeviceId, 2))
+            {
+                Assert.True(byDevice.IsConnected());
+                Assert.Equal("LAN EDC 2", byDevice.PortInfo.Name);
+                Assert.Equal(2, byDevice.ModuleInfo.DeviceID);
+                Assert.Equal(12, byDevice.ModuleInfo.FunctionID);
+            }
+        }
+
+        [Fact]
+        public void RepeatedOpenAndDisposeLeavesNothingBehind()
+        {
+            // Each round opens device 2, closes it again and checks that the handle is back to
+            // zero, so the next round can open it again.
+            for (int round = 0; round < 3; round++)
+            {
+                Edc two = new Edc(OpenBy.DeviceId, 2);
+                Assert.True(two.IsConnected());
+                Assert.NotEqual(IntPtr.Zero, (IntPtr)two.DoPEHdl);
+                two.Dispose();
+                Assert.False(two.IsConnected());
+                Assert.True(two.IsDisposed());
+                Assert.Equal(IntPtr.Zero, (IntPtr)two.DoPEHdl);
+            }
+        }
+
+        [Fact]
         public void OpenFailuresThrowWithTheCode()
         {
             // An unknown device or function gives BADPORT, and an OpenBy value outside the enum
@@ -109,6 +156,53 @@
                 // Function 11 belongs to device 1, which is already open here, so the second open
                 // fails with OPEN.
                 Assert.Equal(ERR.OPEN, Assert.Throws<DoPEException>(() => new Edc(OpenBy.FunctionId, 11)).DoPEError);
+                // Opening the same device by its id again fails the same way.
+                Assert.Equal(ERR.OPEN, Assert.Throws<DoPEException>(() => new Edc(OpenBy.DeviceId, 1)).DoPEError);
+            }
+        }
+
+        [Fact]
+        public void AnOpenDeviceBlocksBothWaysOfOpeningIt()
+        {
+            using (Edc byFunction = new Edc(OpenBy.FunctionId, 12))
+            {
+                Assert.Equal(ERR.OPEN, Assert.Throws<DoPEException>(() => new Edc(OpenBy.DeviceId, 2)).DoPEError);
+                Assert.Equal(ERR.OPEN, Assert.Throws<DoPEException>(() => new Edc(OpenBy.FunctionId, 12)).DoPEError);
+                // The other device is not held, so it still opens.
+                using (Edc one = new Edc(OpenBy.DeviceId, 1))
+                {
+                    Assert.True(one.IsConnected());
+                }
+            }
+
+            // once closed, device 2 opens again by its id
+            using (Edc two = new Edc(OpenBy.DeviceId, 2))
+            {
+                Assert.True(two.IsConnected());
+            }
+        }
+
+        [Fact]
+        public void FailedOpensLeaveTheDevicesFree()
+        {
+            // Only devices 1 and 2 with functions 11 and 12 are present, so each of these gives
+            // BADPORT. None of them may hold a device afterwards.
+            Func<Edc>[] unknown =
+            {
+                () => new Edc(OpenBy.DeviceId, 3),
+                () => new Edc(OpenBy.DeviceId, 7),
+                () => new Edc(OpenBy.FunctionId, 10),
+                () => new Edc(OpenBy.FunctionId, 13)
+            };
+            foreach (Func<Edc> open in unknown)
+            {
+                Assert.Equal(ERR.BADPORT, Assert.Throws<DoPEException>(() => open()).DoPEError);
+            }
+
+            using (Edc one = new Edc(OpenBy.DeviceId, 1))
+            using (Edc two = new Edc(OpenBy.DeviceId, 2))
+            {
+                Assert.True(one.IsConnected() && two.IsConnected());
             }
         }
 
@@ -150,6 +244,31 @@
             {
                 Assert.True(one.IsConnected() && two.IsConnected());
             }
+        }
+
+        [Fact]
+        public void EdcListEnumeratorWalksTheOpenedDevicesInOrder()
+        {
+            EdcList list = new EdcList(8);
+            // The list holds device 1 open, so opening it again fails with OPEN.
+            Assert.Equal(ERR.OPEN, Assert.Throws<DoPEException>(() => new Edc(OpenBy.DeviceId, 1)).DoPEError);
+
+            IEnumerator<Edc> e = list.GetEnumerator();
+            Assert.True(e.MoveNext());
+            Assert.Same(list[0], e.Current);
+            Assert.Equal(1, e.Current.ModuleInfo.DeviceID);
+            Assert.True(e.MoveNext());
+            Assert.Same(list[1], e.Current);
+            Assert.Equal(2, e.Current.ModuleInfo.DeviceID);
+            Assert.False(e.MoveNext());
+            Assert.Throws<InvalidOperationException>(() => e.Current);
+            // Reset starts over at the first device.
+            e.Reset();
+            Assert.True(e.MoveNext());
+            Assert.Same(list[0], e.Current);
+
+            list.Dispose();
+            Assert.True(list.IsDisposed());
         }
 
         [Fact]
@@ -188,6 +307,30 @@
         }
 
         [Fact]
+        public void EdcListDisposeClosesEdcsAddedByHand()
+        {
+            Edc one = new Edc(OpenBy.DeviceId, 1);
+            Edc two = new Edc(OpenBy.DeviceId, 2);
+            EdcList list = new EdcList();
+            list.Add(one);
+            list.Add(two);
+            Assert.Equal(2, list.Count);
+            Assert.Same(one, list[0]);
+            Assert.Same(two, list[1]);
+
+            // The list holds both Edc objects, so its Dispose closes both of them.
+            list.Dispose();
+            Assert.True(list.IsDisposed());
+            Assert.False(one.IsConnected());
+            Assert.False(two.IsConnected());
+
+            using (Edc again = new Edc(OpenBy.DeviceId, 1))
+            {
+                Assert.True(again.IsConnected());
+            }
+        }
+
+        [Fact]
         public void MacEqualsComparesBytes()
         {
             Mac mac = new Mac(new byte[] { 1, 2, 3, 4, 5, 6 });
@@ -198,6 +341,11 @@
             // comparisons above return true.
             Assert.False(mac.Equals(mac));
             Assert.True(Helper.SequenceEqual(null, null));
+            // A longer array that starts with the same six bytes is still a different address.
+            Assert.False(mac.Equals(new byte[] { 1, 2, 3, 4, 5, 6, 7 }));
+            Assert.True(Helper.SequenceEqual(new byte[] { 1, 2 }, new byte[] { 1, 2 }));
+            Assert.False(Helper.SequenceEqual(null, new byte[] { 1 }));
+            Assert.False(Helper.SequenceEqual(new byte[] { 1 }, null));
         }
     }
 }
